When a character cannot be created, the error says too little. A failed prefab load reports only the prefab name followed by "is null", and nothing useful at all if that name is empty. A prefab without a CharacterView gets no explanation and leaves a stray object in the scene. Failures should name the character, the prefab and the cause, and leave nothing behind.

CreateCharacter loads the prefab named by the config, instantiates it and asks the new object for its CharacterView. Only the load is checked, and the exception there is the prefab name plus " is null". That text never says which character was being built, although the config's name is at hand and is used moments later as CharacterId. The lookup of the view is not checked at all. If As gives back null for a missing component, which it probably does but which is worth confirming, the assignment to CharacterId fails with a bare NullReferenceException. By then the clone already exists, so it stays in the scene with nobody holding a reference to it.

Take a config named Hero whose characterPrefabName is HeroPrefab, with no such asset available. Today the message is "HeroPrefab is null"; I want "Cannot create character 'Hero' from prefab 'HeroPrefab': the prefab could not be loaded." If the prefab name is empty and the load returns nothing, today's message is just " is null", which points nowhere. The new one ends with "its config has no prefab name", which sends the reader to the config and not to the assets. If HeroPrefab loads but carries no CharacterView, the message ends with "the prefab has no CharacterView component".

I keep the empty-name test inside the branch for a failed load and do not reject such names up front. That way the load is still attempted exactly as now, and only the explanation of an actual failure differs. The exception type also stays plain Exception for the load failure, so any handler that catches it keeps working; only something matching on the old text would notice. For the missing view the type does change, from a null reference to this same Exception, which is the point. The three causes share one sentence, so a small private helper builds the exception and the wording cannot drift between them.

For the view I check the instance and not the prefab asset. Testing the prefab first would avoid creating a clone, but As has so far been applied to the instantiated object, and I prefer not to depend on how it treats an asset. The price is that the clone has to be destroyed before throwing. GameObject.Destroy takes effect at the end of the frame, so the object can still be found briefly after the exception; that is acceptable for an error path. The comparison with null comes before CharacterId is touched, so a valid prefab goes through the same steps as before.

DressUpView calls CreateCharacter directly, so it meets these exceptions at its own call. Tests should use a resource manager stub and pin three things: a null load with a prefab name gives the character, the prefab and the load cause; a null load with an empty name gives the config cause; and a prefab lacking the component throws the descriptive error, with the clone gone one frame later. A normal prefab should still return a view whose CharacterId equals the config's name.

@@ -59,14 +59,25 @@
 		{
 			var characterPrefab = resourceManager.Load<GameObject>(characterConfig.characterPrefabName);
 			// Unity's bool conversion is false for a missing or destroyed object, so this also
-			// catches a failed load, reported by prefab name.
+			// catches a failed load. An empty prefab name is a config mistake, not a missing
+			// asset, and is reported as such.
 			if (!characterPrefab)
 			{
-				throw new Exception(characterConfig.characterPrefabName + " is null");
+				throw CreationFailed(characterConfig, string.IsNullOrEmpty(characterConfig.characterPrefabName)
+					? "its config has no prefab name"
+					: "the prefab could not be loaded");
 			}
 
 			var characterGo = GameObject.Instantiate(characterPrefab);
 			var characterView = characterGo.As<CharacterView>();
+			// The instance already exists here, so it is removed before the failure is reported;
+			// otherwise it would stay in the scene without an owner.
+			if (characterView == null)
+			{
+				GameObject.Destroy(characterGo);
+				throw CreationFailed(characterConfig, "the prefab has no CharacterView component");
+			}
+
 			characterView.CharacterId = characterConfig.name;
 
 			// The view is injected and given its config before Init, because Init registers for
@@ -95,6 +106,16 @@
 			return characterView;
 		}
 
+		/// <summary>
+		/// Builds the exception for a character that cannot be created, naming the character,
+		/// its prefab and the reason.
+		/// </summary>
+		private static Exception CreationFailed(CharacterConfig characterConfig, string reason)
+		{
+			return new Exception(string.Format("Cannot create character '{0}' from prefab '{1}': {2}.",
+				characterConfig.name, characterConfig.characterPrefabName, reason));
+		}
+
 		IEnumerator LoadCharacterView(CharacterConfig config, Action onDone)
 		{
 			// Wraps the single config in an array so the projection yields the bundle-name
